Every settings and version lookup in SettingsSaveHelper depends on a shared, reassigned starting point, so what a search covers is decided by whichever method ran last. A found setting is also searched for twice, once to see whether it exists and again to use it, and the rule that local values beat remote ones is written out separately for text and for numbers.

Each lookup should stand on its own, find its element once, and follow a single local-before-remote rule. All results, defaults and public methods must stay exactly as they are today.

The class keeps a private field, root, that marks where the current search starts. HasSetting, SetSetting, GetSetting and GetSettingInt each point it at the local document element, the two getters may then move it to the remote document, and getVersion moves it to the version document. The one-argument getNode reads that field and nothing else, so the document being searched is never stated at the point of the call.

That works today only because every public lookup remembers to reset the field first. The comment on the field admits as much: after a remote or version lookup it keeps pointing at that document until the next call resets it. A new method that calls getNode without the reset compiles, and gives right or wrong answers depending on what ran before it. That kind of mistake is hard to spot in review, because the faulty line looks the same as the correct ones.

AddSetting is the clearest example. It calls root.AppendChild without setting root itself, and relies on HasSetting having just moved the field to the local document as a side effect. If HasSetting is ever tidied so that it stops touching the field, a call to AddSetting that follows getVersion tries to append a node created by localSave to an element of the version document. A query that returns a bool should not be what makes a later write land in the right place.

The second problem is repeated work. SetSetting, GetSetting, GetSettingInt and getVersion all call getNode once for the null check and again to reach the element. Each call walks the tree from the top until it meets the name. For a setting found only in the remote document, GetSetting walks the local tree once in vain and then the remote tree twice. The files are probably small, so I don't claim a noticeable delay; the point is that the second call can only return what the first one already had in hand.

The third is duplication. GetSetting and GetSettingInt each spell out the same precedence: look locally, and only if the name is absent and remoteSettingAvailable is set, look in the remote document. GetSettingInt even carries two copies of the conversion with its empty catch. Anyone adjusting the precedence has to find and change both methods in step.

The cure for the first problem is already in the class. There is a getNode overload that takes the node to start from, and the one-argument version hands its children to it. If every lookup passes the document element it means, the field and the one-argument overload have no purpose left and can both go. The remaining overload tests the given node's own name first, just as the one-argument version tests root.Name, so the root element itself still counts as a match.

I consider keeping the field and merely storing the result of getNode in a local variable. That removes the double walk but leaves the hidden dependency, which is the worse of the two. I also consider an index from name to element for each document. It would have to follow every AddSetting and keep the first-match-in-document-order rule for duplicate names, which is a lot of machinery for what a single walk already does correctly.

For the precedence I want one private helper, findSetting, that returns the local element if there is one, otherwise the remote one when the remote file is available, otherwise null. GetSetting then turns null into an empty string, and GetSettingInt turns null or a failed conversion into 0. Returning the node rather than its text matters: a local element that is present but empty has to count as found, and handing back a string would blur that with a missing one.

HasSetting and SetSetting must not use that helper. Both look only in the local document, and AddSetting builds on that: a name that exists only remotely gives false from HasSetting, so AddSetting creates a local element that then overrides the remote value. If HasSetting consulted the remote file, AddSetting would go to SetSetting, find nothing locally, and return false without storing anything. So these two pass localSave.DocumentElement directly, and AddSetting appends to that same element by name.

Take a local Raster of "abc" and a remote Raster of "5". Today GetSettingInt finds the local node, the conversion throws, the catch swallows it, and control drops to return 0 without reaching the remote branch. With the helper, the local node is returned because it is not null, the conversion fails the same way, and the result is again 0. With a local Raster of "10" both forms give 10, but today getNode runs twice from the top and afterwards it runs once.

Now take a name that is absent locally and holds "5" remotely, with the remote file available. At present GetSettingInt makes three top-level searches, one local and two remote, and returns 5. The new form makes two, one in each document, and returns 5 as well. If the remote file is not available, both forms stop after the local search and give 0, or an empty string from GetSetting.

The failure case also deserves care. When settings.xcq cannot be loaded, the constructor shows its two messages and leaves correctlyLoadedSettingFile false. A lookup after that reads the Name of a document element that is probably null and throws a NullReferenceException. With the element passed as an argument, the same property is read on the same null, so the exception stays the same type. Making that state quieter is a separate decision, and CorrectSetting is there for callers to ask first.

Several comments become false once the field is gone, and they have to change together with the code. The file header describes the shared field, the constructor says what root points at after a wrongly named root and after a failed Load, AddSetting explains itself through the reset in HasSetting, and the getNode summary speaks of searching from root. The constructor only needs a local variable for its name check, in the same way the remote half already uses remoteRoot.

Callers should notice nothing. DDFForm reads Raster through GetSettingInt, DDF_Settings mixes HasSetting, SetSetting and AddSetting, and the online tests add a recorded version before asking FilesToUpdate for a folder; every one of those signatures stays. Tests worth having would call getVersion or read a remote-only setting first and then AddSetting, checking that the new element ends up in the local document. Others would pin the unparsable local number with a valid remote one, an empty local element that hides a remote value, and a remote-only name for which HasSetting still answers false.

@@ -4,8 +4,8 @@
  * is read only as a fallback when the local document lacks a name. A version document loaded from
  * a stream lists files, whose names have an extension, and folders, whose names do not; each
  * listed file's version is compared with the version recorded under its name in the settings to
- * decide what needs updating. The root field is shared by all lookups, and each public lookup
- * points it at the document it searches before calling getNode.
+ * decide what needs updating. Lookups share no search state: each one hands getNode the root
+ * element of the document it searches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,6 @@
 {
     public class SettingsSaveHelper
     {
-        /// <summary>
-        /// Start point of the current search. Methods reassign it, so after a remote or version
-        /// lookup it keeps pointing at that document until the next call resets it.
-        /// </summary>
-        private XmlElement
-            root;
-
         private XmlDocument
             localSave = new XmlDocument();
 
@@ -52,18 +45,18 @@
             {
                 localSave.Load(Application.StartupPath + "\\settings.xcq");
 
-                root = localSave.DocumentElement;
+                XmlElement localRoot = localSave.DocumentElement;
                 // A file that loads but whose root is not named settings leaves the flag false,
-                // while root still points at that root.
-                if (root.Name.Equals("settings"))
+                // while lookups still search it.
+                if (localRoot.Name.Equals("settings"))
                 {
                     correctlyLoadedSettingFile = true;
                 }
             }
             catch
             {
-                // If Load throws, root stays null and correctlyLoadedSettingFile stays false;
-                // CorrectSetting reports this state.
+                // If Load throws, correctlyLoadedSettingFile stays false; CorrectSetting reports
+                // this state.
                 MessageBox.Show("Die Datei \"settings.xcq\" konnte nicht gefunden werden", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MessageBox.Show("The File \"settings.xcq\" could not be found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -125,8 +118,8 @@
         }
 
         /// <summary>
-        /// HasSetting resets root to the local document, so a new element is appended there; an
-        /// existing name is overwritten through SetSetting instead.
+        /// A new element is appended to the root of the local document; an existing name is
+        /// overwritten through SetSetting instead.
         /// </summary>
         public bool AddSetting(string SettingName, string Value)
         {
@@ -134,7 +127,7 @@
             {
                 XmlNode newNode = localSave.CreateNode(XmlNodeType.Element, SettingName, "");
                 newNode.InnerText = Value;
-                root.AppendChild(newNode);
+                localSave.DocumentElement.AppendChild(newNode);
 
                 return true;
             }
@@ -150,15 +143,7 @@
         /// </summary>
         public bool HasSetting(string searchSetting)
         {
-            root = localSave.DocumentElement;
-            if (getNode(searchSetting) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return getNode(searchSetting, localSave.DocumentElement) != null;
         }
 
         /// <summary>
@@ -166,10 +151,10 @@
         /// </summary>
         public bool SetSetting(string SettingName, string newValue)
         {
-            root = localSave.DocumentElement;
-            if (getNode(SettingName) != null)
-            {
-                getNode(SettingName).InnerText = newValue;
+            XmlNode node = getNode(SettingName, localSave.DocumentElement);
+            if (node != null)
+            {
+                node.InnerText = newValue;
 
                 return true;
             }
@@ -186,24 +171,13 @@
         /// </summary>
         public string GetSetting(string SettingName)
         {
-            root = localSave.DocumentElement;
-
-            if (getNode(SettingName) != null)
-            {
-                return getNode(SettingName).InnerText;
-            }
-            else
-            {
-                if (remoteSettingAvailable)
-                {
-                    root = remoteSave.DocumentElement;
-                    if (getNode(SettingName) != null)
-                    {
-                        return getNode(SettingName).InnerText;
-                    }
-                }
-                return "";
-            }
+            XmlNode node = findSetting(SettingName);
+
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            return "";
         }
 
         /// <summary>
@@ -213,66 +187,42 @@
         /// </summary>
         public int GetSettingInt(string SettingName)
         {
-            root = localSave.DocumentElement;
-
-            if (getNode(SettingName) != null)
+            XmlNode node = findSetting(SettingName);
+
+            if (node != null)
             {
                 try
                 {
-                    return Convert.ToInt32(getNode(SettingName).InnerText, 10);
+                    return Convert.ToInt32(node.InnerText, 10);
                 }
                 catch
                 {
                 }
             }
-            else
-            {
-                if (remoteSettingAvailable)
-                {
-                    root = remoteSave.DocumentElement;
-                    if (getNode(SettingName) != null)
-                    {
-                        try
-                        {
-                            return Convert.ToInt32(getNode(SettingName).InnerText, 10);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
             return 0;
         }
 
         /// <summary>
-        /// Preorder depth-first search from root that returns the first node whose name equals
-        /// nodeName; text nodes are named #text, so they do not match an ordinary element name.
-        /// </summary>
-        private XmlNode getNode(string nodeName)
-        {
-            if (root.Name.Equals(nodeName))
-            {
-                return root;
-            }
-            else
-            {
-                if (root.HasChildNodes)
-                {
-                    XmlNode tmp;
-                    foreach (XmlNode child in root.ChildNodes)
-                    {
-                        tmp = getNode(nodeName, child);
-                        if (tmp != null)
-                        {
-                            return tmp;
-                        }
-                    }
-                }
-                return null;
-            }
-        }
-
+        /// First element with that name in the local document, or in the remote one when the local
+        /// document has none; null when neither has it. A local element counts as found even when
+        /// it is empty.
+        /// </summary>
+        private XmlNode findSetting(string SettingName)
+        {
+            XmlNode node = getNode(SettingName, localSave.DocumentElement);
+
+            if (node == null && remoteSettingAvailable)
+            {
+                node = getNode(SettingName, remoteSave.DocumentElement);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Preorder depth-first search from the given node, itself included, that returns the
+        /// first node whose name equals nodeName; text nodes are named #text, so they do not match
+        /// an ordinary element name.
+        /// </summary>
         private XmlNode getNode(string nodeName, XmlNode node)
         {
             if (node.Name.Equals(nodeName))
@@ -304,10 +254,10 @@
         {
             if (versionFileAvailable)
             {
-                root = versionFile.DocumentElement;
-                if (getNode(FileName) != null)
-                {
-                    return getNode(FileName).InnerText;
+                XmlNode node = getNode(FileName, versionFile.DocumentElement);
+                if (node != null)
+                {
+                    return node.InnerText;
                 }
             }
             return "";
